Adding background patterns is clumsy and fails silently. The file dialog accepts only one image at a time. If an image with the same name is already in the custom background folder, the copy fails: the failure is only logged, and the user sees nothing happen. After a successful add, the user still has to find the new pattern in the list and click it.

The add action should accept several images at once and import each one independently. A name clash should store the file under a free numbered name rather than fail. The incompatible-image alert should appear at most once per add. The last pattern added should end up selected and scrolled into view.

Today `AddPatternButton_Click` opens an `OpenFileDialog` without multi-selection and works only with `openFileDialog.FileName`. It builds the destination by combining the templates base directory, the custom data folder, the custom background folder and the source file name. Inside one try block it runs the prefix check, the size check through `ImageUtil.GetImageSize` and `System.IO.File.Copy`. If everything succeeds, it force-reloads the bound category. The catch only logs through `_logUtil.I`.

The weakest part is the name clash. `File.Copy` with two arguments never overwrites, so an existing file with the same name makes it throw. The comment above the try block even says so. The exception is logged, the list is not reloaded, and the dialog simply closes. From the user's point of view the add button did nothing.

A concrete case: the custom folder already holds "tile.png", and the user picks another "tile.png" from a different folder. Under the present lines the prefix check passes and the size check passes. The copy then throws an IOException, which is logged, and nothing else happens. Under the new lines the destination becomes "tile (2).png", the copy succeeds, the list is reloaded, and the new row is selected.

I considered overwriting instead, by passing true to `File.Copy`. That would silently replace a pattern the user may still be using, possibly one held in `SelectedFile` right now. Asking the user is the other option, but the only alert text this code already uses is `IDS_A14`, which is about compatibility. So a numbered free name is the safe choice. A private static helper probes "name.ext", then "name (2).ext", "name (3).ext", and so on up to a fixed limit. It returns null if every candidate is taken. The format string and the limit become constants next to the other fields, so the naming rule is visible in one place.

Multi-selection is the second part. I set `Multiselect` on the dialog and loop over `FileNames`. Each file goes through its own import helper with its own try/catch. A broken third image then no longer aborts the fourth, which is the point of importing independently. The helper keeps the original order of checks: the prefix check first, then the size check, then the copy. It returns the name the file was stored under, or null. The prefix check now also rejects a null path from the naming helper, which turns "no free name" into an ordinary logged failure. The check itself is untouched.

The size-check alert needs care. Today `MessageBoxUtil.ShowAlert(IDS_A14)` runs inside the try, right before the throw. If I kept it there, picking ten incompatible images would produce ten modal alerts in a row. The import helper instead reports the rejection through an out flag, and the click handler shows the alert once after the loop. For a single rejected file the user still sees the same alert and nothing is copied. The only difference is that the alert now comes after the loop rather than mid-try, which has no visible effect.

A second example mixes results. The user picks "a.png", which passes, and "b.bmp", which the size check rejects. Under the present lines this cannot happen, because only one file can be chosen. Under the new lines "a.png" is copied, the list is reloaded once, and "a.png" becomes the selected row. Then the compatibility alert appears once for "b.bmp".

The reload happens once, after the loop, and only when at least one file was copied. Reloading per file would rebuild `BackgroundPatternCollection` repeatedly for no gain. Previously the reload sat inside the try block, so a failure there was logged rather than thrown. `UpdateBgPatternListBox` calls `ElementAt` on the categories, which throws for index -1 when no category is selected, and the collection factory may throw as well. I keep that protection by wrapping the reload and the selection in their own try/catch that logs the same way.

Selecting the new pattern goes through the list, not through `SelectedFile` directly. `BgPatternListBox_SelectionChanged` already turns a non-null selected item into `SelectedFile` and raises the delete-state notification. Setting `BgPatternListBox.SelectedItem` therefore keeps `IsSelected` and `SelectedFilePropertyChanged` consistent without new wiring. A list helper looks through `BgPatternListBox.Items` for an `OriginalBackgroundPattern` and compares `Path.GetFileName(BgPatternFilePath)` with the stored name, ignoring case. Comparing only the file name works whether `BgPatternFilePath` holds a relative name or a rooted path; the delete handler's comment allows for both. The helper then calls `ScrollIntoView`, because the forced reload has just scrolled the list to the top through `ResetListBoxScrollPos`.

If no row matches, the helper does nothing. This can happen when the bound category is not the one that lists the custom background folder, or when the name differs only in some way the collection normalises. In that case `SelectedFile` keeps whatever it held. The reload sets `ItemsSource` to null first, and the selection handler ignores a null item, so the held pattern survives just as it does today after a reload. I assume `BackgroundPatternCollection.Create` fills the collection synchronously. The progress panel is shown and hidden around that call within the same method, which suggests it does, but it still has to be checked. If items arrived later, the lookup would simply find nothing and change nothing.

Callers will notice three things. First, a successful add now raises `SelectedFilePropertyChanged` and changes `SelectedFile` to the new pattern. Second, a clashing name now results in a copied file under a numbered name instead of a logged failure. Third, several files can arrive in one action. Public names stay the same: `SelectedFile`, `CorrectScrollPosition`, `UnselectOriginalBackgroundPattern`, and both events. The final `PropertyChanged` for `IsDeletePatternEnabled` still fires at the end of the handler, including when the dialog is canceled.

Comments need to follow. The class header should say what adding does now. The old comment claiming that an existing file makes `File.Copy` throw and that the list is not reloaded becomes false, so it goes with the block it described. The new helpers get summaries describing their null returns. The Japanese markers for the directory check, the compatibility check, the file move and the list update stay with the code they label.

Tests should pin down several things. Probing skips existing "x.png" and "x (2).png" and lands on "x (3).png". A file without an extension gets "name (2)". When every candidate up to the limit exists, nothing is copied and nothing throws out of the handler. A selection with one incompatible and two compatible files copies two files, shows the alert exactly once, and leaves the last copied pattern selected. With a single clean file, `SelectedFile` ends up as the matching `OriginalBackgroundPattern` row.

@@ -6,7 +6,9 @@
  * updates IsSelected and raises SelectedFilePropertyChanged. _currentCategoryIndex records which
  * category's patterns are bound, so selecting that category again does not reload it unless a
  * caller forces the reload. IsDeletePatternEnabled and ScaleSliderVisibility are computed and have
- * no storage, so each handler that can change them raises PropertyChanged itself.
+ * no storage, so each handler that can change them raises PropertyChanged itself. Adding patterns
+ * copies every chosen image into the custom background folder, giving a numbered name to any file
+ * whose name is already taken, and then selects the last pattern that was copied.
  */
 using System;
 using System.Linq;
@@ -132,6 +134,12 @@
         /// </summary>
         private int _currentCategoryIndex = -1;
         private LogUtil _logUtil = LogUtil.GetInstance();
+
+        /// <summary>
+        /// Name used when an added file clashes with an existing one: base name, number, extension.
+        /// </summary>
+        private const string UniqueFileNameFormat = "{0} ({1}){2}";
+        private const int MaxUniqueFileNameNumber = 1000;
 
         /// <summary>
         /// SelectionChanged is wired only after ItemsSource is set. The initial load comes from the
@@ -247,6 +255,26 @@
         }
 
         /// <summary>
+        /// Selects the original pattern whose file name matches fileName and scrolls it into view.
+        /// Selecting the row sets SelectedFile through BgPatternListBox_SelectionChanged. Does
+        /// nothing when no row matches, for example when the bound category does not list the
+        /// custom background folder.
+        /// </summary>
+        private void SelectPatternByFileName(string fileName)
+        {
+            Data.OriginalBackgroundPattern addedPattern = BgPatternListBox.Items
+                .OfType<Data.OriginalBackgroundPattern>()
+                .FirstOrDefault(pattern => string.Equals(
+                    System.IO.Path.GetFileName(pattern.BgPatternFilePath), fileName, StringComparison.OrdinalIgnoreCase));
+            if (addedPattern == null)
+            {
+                return;
+            }
+            BgPatternListBox.SelectedItem = addedPattern;
+            BgPatternListBox.ScrollIntoView(addedPattern);
+        }
+
+        /// <summary>
         /// A double-click runs the Open action with null arguments.
         /// </summary>
         private void BgPatternListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -305,12 +333,15 @@
             openFileDialog.Filter = EPPlus.Properties.Resources.IDS_IMAGE_FILE
                 + AppConfig.AdditionalPhotoFileExtFilter;
             openFileDialog.InitialDirectory = AppConfig.GetDefaultPhotoDialogDir();
+            // Several images can be added in one go. Each one is imported on its own.
+            openFileDialog.Multiselect = true;
             // ShowDialog returns a bool?, and only true continues. A canceled dialog goes straight
             // to the notification at the end.
             bool? result = openFileDialog.ShowDialog();
             if (result == true)
             {
-                // Remembers the chosen folder as the starting folder for the next dialog.
+                // Remembers the chosen folder as the starting folder for the next dialog. All the
+                // chosen files come from the same folder.
                 AppConfig.SetDefaultPhotoDialogDir(System.IO.Path.GetDirectoryName(openFileDialog.FileName));
 
                 string destinationDirPath = System.IO.Path.Combine(
@@ -318,51 +349,113 @@
                         AppConfig.CustomDataDirName,
                         AppConfig.CustomBackgroundDirName);
 
-                // GetFileName strips the source folder, so the copy goes straight into the custom
-                // background folder under its own name.
-                string sourceFilename = System.IO.Path.GetFileName(openFileDialog.FileName);
-                string destinationPath = System.IO.Path.Combine(
-                        Data.UpdateInfoManager.GetInstance().TemplatesBaseDir,
-                        AppConfig.CustomDataDirName,
-                        AppConfig.CustomBackgroundDirName,
-                        sourceFilename);
-
-                // Each failure in this block throws: the path check, an image the size check
-                // rejects, or a copy that fails. A file that already exists with the same name
-                // makes File.Copy throw. The catch only logs, and the list is not reloaded.
-                try
-                {
-                    // 指定されたディレクトリ外のファイルを変更することはできません。
-                    if (!destinationPath.StartsWith(destinationDirPath, StringComparison.OrdinalIgnoreCase))
+                // Each file is imported on its own, so one failure does not stop the others.
+                string lastCopiedFileName = null;
+                bool hasIncompatibleImage = false;
+                foreach (string sourcePath in openFileDialog.FileNames)
+                {
+                    bool isIncompatible;
+                    string copiedFileName = ImportPatternFile(sourcePath, destinationDirPath, out isIncompatible);
+                    if (copiedFileName != null)
                     {
-                        throw new Exception();
-                    };
-
-                    // 互換性のある背景パターンかチェック
-                    Size refSize, documentSize;
-                    // When the size check fails, the user sees an alert first. The throw then
-                    // skips the copy.
-                    if (!ImageUtil.GetImageSize(openFileDialog.FileName, 0, out refSize, out documentSize))
+                        lastCopiedFileName = copiedFileName;
+                    }
+                    hasIncompatibleImage |= isIncompatible;
+                }
+
+                // The list is reloaded once, and only when something was copied. Forced, because
+                // the same category is bound but its folder has changed.
+                if (lastCopiedFileName != null)
+                {
+                    try
                     {
-                        MessageBoxUtil.ShowAlert(EPPlus.Properties.Resources.IDS_A14);
-                        throw new Exception();
+                        int index = BackgroundCategoryView.SelectedIndex;
+                        // リストビュー更新
+                        UpdateBgPatternListBox(index, true);
+                        SelectPatternByFileName(lastCopiedFileName);
                     }
-
-                    // ファイル移設
-                    System.IO.File.Copy(openFileDialog.FileName, destinationPath);
-
-                    // Forced, because the same category is bound but its folder has changed.
-                    int index = BackgroundCategoryView.SelectedIndex;
-                    // リストビュー更新
-                    UpdateBgPatternListBox(index, true);
-                }
-                catch (Exception ex)
-                {
-                    _logUtil.I(ex.ToString());
+                    catch (Exception ex)
+                    {
+                        _logUtil.I(ex.ToString());
+                    }
+                }
+
+                // The alert is shown once, however many of the chosen images were rejected.
+                if (hasIncompatibleImage)
+                {
+                    MessageBoxUtil.ShowAlert(EPPlus.Properties.Resources.IDS_A14);
                 }
             }
 
             this.PropertyChanged?.Invoke(this, IsDeletePatternEnabledChangedEventArgs);
+        }
+
+        /// <summary>
+        /// Copies one chosen image into the custom background folder and returns the name it was
+        /// stored under, or null when nothing was copied. isIncompatible is set when the size
+        /// check rejects the image, so the caller can alert the user once for the whole selection.
+        /// Every failure throws inside the try block and is only logged.
+        /// </summary>
+        private string ImportPatternFile(string sourcePath, string destinationDirPath, out bool isIncompatible)
+        {
+            isIncompatible = false;
+            try
+            {
+                // A name that is already taken gets a numbered suffix instead of failing the copy.
+                string destinationPath = CreateUniqueDestinationPath(
+                        destinationDirPath, System.IO.Path.GetFileName(sourcePath));
+
+                // 指定されたディレクトリ外のファイルを変更することはできません。
+                if (destinationPath == null
+                    || !destinationPath.StartsWith(destinationDirPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new Exception();
+                };
+
+                // 互換性のある背景パターンかチェック
+                Size refSize, documentSize;
+                if (!ImageUtil.GetImageSize(sourcePath, 0, out refSize, out documentSize))
+                {
+                    isIncompatible = true;
+                    throw new Exception();
+                }
+
+                // ファイル移設
+                System.IO.File.Copy(sourcePath, destinationPath);
+                return System.IO.Path.GetFileName(destinationPath);
+            }
+            catch (Exception ex)
+            {
+                _logUtil.I(ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path in dirPath under fileName or, when that file exists, under the first
+        /// free name "name (2).ext", "name (3).ext" and so on. Returns null when every number up
+        /// to MaxUniqueFileNameNumber is taken.
+        /// </summary>
+        private static string CreateUniqueDestinationPath(string dirPath, string fileName)
+        {
+            string destinationPath = System.IO.Path.Combine(dirPath, fileName);
+            if (!System.IO.File.Exists(destinationPath))
+            {
+                return destinationPath;
+            }
+
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            for (int number = 2; number <= MaxUniqueFileNameNumber; number++)
+            {
+                destinationPath = System.IO.Path.Combine(dirPath,
+                        string.Format(UniqueFileNameFormat, baseName, number, extension));
+                if (!System.IO.File.Exists(destinationPath))
+                {
+                    return destinationPath;
+                }
+            }
+            return null;
         }
 
         /// <summary>
